A trace can be written to a JSON file, but the model has no way to read one back. A trace saved for later analysis can't be reopened where its queries would normally be viewed. Please make it possible to load a saved trace into the model in place of the queries it currently holds, keeping the numbers from the file. Queries recorded afterwards must continue after the loaded numbers and never overwrite them, even when a load and an update overlap. A file that isn't a trace should be rejected with a clear error, leaving the current queries untouched. The saved file format must not change.

The model can only write its trace. SaveTraceToFile serialises the QueryResults dictionary to indented JSON, and nothing next to it goes the other way. The output is a plain JSON object whose property names are query numbers and whose values are the SniffedQueryResult entries, so it already holds what is needed to rebuild the collection. What is missing is an operation that reads it and puts the model in a consistent state afterwards.

The consistent state is the part that needs thought. QueryResults has a public setter, so a caller could deserialise the file and assign the result. The counter behind the numbering, m_nextQueryNumber, is private, though, and knows nothing about such an assignment. UpdateTrace takes the next number from that counter and stores with the indexer, which silently replaces whatever sits under that key. Loading therefore belongs inside the model, where the collection and the counter can change together.

Take a fresh model, whose counter is 0, and a file with queries 0, 1 and 2. If a caller assigns the deserialised dictionary under the present lines, the next recorded query gets number 0 and overwrites the first loaded one, and two more destroy the rest. With the new load the counter becomes 3, so the next query is stored under 3 and all three loaded entries survive. If the file holds only 0, 1 and 7, the next number is 8: I take the largest key rather than the count, because a saved selection can have gaps.

The counter should never go backwards either. If the model has already handed out numbers up to 41 and a file ending at 2 is loaded, the next query is still 42. Restarting at 3 would be legal for the dictionary, but it would give a number already used in this session to a different query, and a client that keys its view by number could confuse the two. Taking the larger of the current counter and the highest loaded number plus one covers both cases. An empty trace, which is saved as an empty object, loads as an empty collection and leaves the counter alone.

I considered putting this logic in the QueryResults setter, so that any assignment would move the counter. SQLTraceController assigns that property in two situations: to start with an empty dictionary, and to supply a set of queries before saving it. Neither asks for renumbering, and a setter with a side effect on later numbers would be a surprise there. Keeping the property as it is and giving loading its own method leaves those callers with exactly what they have today. I also considered merging the file into the collected queries, but both sides normally number from zero, so merging would force renumbering and lose the numbers the user remembers from the saved trace.

Overlapping calls matter as well. UpdateTrace reads the QueryResults property on every pass of its loop, so a load that swapped the dictionary halfway through could receive queries numbered from the old counter and lose loaded entries. The increment is also not atomic: two overlapping updates can both read 5 and write to the same key, and one query disappears. A single lock around the whole of UpdateTrace and around the swap in the load closes both gaps. Interlocked.Increment would fix only the second, since the load has to change two things as one step. Take stays inside the lock so that batches are numbered in the order they are taken. The sniffer probably has synchronisation of its own, and it should be checked that it never calls back into UpdateTrace or the load while holding it.

Reading and parsing happen before the lock is entered. A large file then doesn't hold up an update, and a failure leaves both the collection and the counter as they were. Malformed JSON, an array instead of an object, or a key that isn't a number all surface from Newtonsoft.Json as a JsonException, which I turn into an InvalidDataException with the cause attached. An empty file deserialises to null without throwing, so that needs its own check, as does an entry whose value is null, which would only break whoever walks the collection later. Missing files and access errors keep their ordinary exceptions, because they say nothing about the content.

Each loaded entry gets its QueryNumber set from its key. UpdateTrace always keeps the two equal, but SaveTraceToFile writes whatever dictionary it is given, and the controller can supply its own, so the number inside an entry may differ from the key. The key is what the collection is addressed by, so it wins.

One thing still has to be checked outside this class: SniffedQueryResult must survive a round trip through Newtonsoft.Json. A property without a setter would probably be skipped silently on reading. The writing side stays untouched, so files saved earlier are read by the same code as new ones.

Tests should pin down a save followed by a load into a fresh model, comparing keys and query numbers, and then an update that must continue after the highest key. A file with gaps, a counter already ahead of the file, and an empty object each deserve a case. For rejection, an empty file, a JSON array and a null entry should each raise InvalidDataException while QueryResults remains the same instance. A test running updates in parallel should find as many entries as there were recorded queries.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Concurrent;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Allabex.Core.Data.SqlTrace;
 using Allabex.Core.DomainModels.Abstract;
@@ -15,6 +17,12 @@
     /// </summary>
     public class SqlTraceModel : BaseModel
     {
+        /// <summary>
+        /// Защищает согласованность <see cref="QueryResults"/> и <see cref="m_nextQueryNumber"/>
+        /// при одновременных обновлении и загрузке трассировки.
+        /// </summary>
+        private readonly object m_queriesLock = new object();
+
         private int m_nextQueryNumber;
 
         /// <summary>
@@ -23,7 +31,7 @@
         public SqlSniffMode SniffMode { get; } = new SqlSniffMode();
 
         /// <summary>
-        /// Собранные запросы по номерам.
+        /// Собранные или загруженные из файла запросы по номерам.
         /// </summary>
         public ConcurrentDictionary<int, SniffedQueryResult> QueryResults { get; set; } = new ConcurrentDictionary<int, SniffedQueryResult>();
 
@@ -51,10 +59,13 @@
         /// </summary>
         public void UpdateTrace()
         {
-            foreach (var query in QueryResultSniffer.Take(this))
+            lock (m_queriesLock)
             {
-                query.QueryNumber = m_nextQueryNumber++;
-                QueryResults[query.QueryNumber] = query;
+                foreach (var query in QueryResultSniffer.Take(this))
+                {
+                    query.QueryNumber = m_nextQueryNumber++;
+                    QueryResults[query.QueryNumber] = query;
+                }
             }
         }
 
@@ -83,6 +94,51 @@
         }
 
         /// <summary>
+        /// Загружает запросы из файла трассировки (JSON) вместо имеющихся в <see cref="QueryResults"/>.
+        /// Номера берутся из файла; запросы, записанные позже, нумеруются после них.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// Файл не содержит трассировки; имеющиеся запросы не меняются.
+        /// </exception>
+        public void LoadTraceFromFile(string path)
+        {
+            var loaded = ReadTraceFile(path);
+            lock (m_queriesLock)
+            {
+                if (!loaded.IsEmpty)
+                {
+                    m_nextQueryNumber = Math.Max(m_nextQueryNumber, loaded.Keys.Max() + 1);
+                }
+                QueryResults = loaded;
+            }
+        }
+
+        private static ConcurrentDictionary<int, SniffedQueryResult> ReadTraceFile(string path)
+        {
+            ConcurrentDictionary<int, SniffedQueryResult> queries;
+            try
+            {
+                queries = JsonConvert.DeserializeObject<ConcurrentDictionary<int, SniffedQueryResult>>(File.ReadAllText(path, Encoding.UTF8));
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidDataException("Файл не является файлом трассировки.", ex);
+            }
+
+            if (queries == null || queries.Values.Any(query => query == null))
+            {
+                throw new InvalidDataException("Файл трассировки пуст или содержит пустые запросы.");
+            }
+
+            // Запрос определяется ключом: номер внутри записи может с ним не совпадать.
+            foreach (var pair in queries)
+            {
+                pair.Value.QueryNumber = pair.Key;
+            }
+            return queries;
+        }
+
+        /// <summary>
         /// Сохраняет наборы строк, которые вернул запрос, в XML со схемой.
         /// </summary>
         public void SaveResultToXml(string path, SniffedQueryResult result)
